The high score table fails with bare runtime exceptions that say nothing about what went wrong. If player data has fewer than four comma-separated fields, or an eleventh row is added before the table is cleared, it throws an index error. A missing local score component gives a null reference. A score that is not a whole number gives a generic format error from the draw call.

Each of these should fail with an exception that names the problem: the data received, the row, or what is missing. Rejected player data should leave the table and the player's own score unchanged.

The table has four ways to fail, and each one surfaces as whatever exception the runtime happens to throw first. SetPlayerData splits its input on commas and indexes the pieces straight away. The comment above it even admits that fewer than four fields throws IndexOutOfRangeException. AddPlayerScore writes to `positions[index]` and then increments `index`, with no bound. SetTable calls `localHighScore.GetScores(level)` on a field that Start filled from GetComponent, which may be null. Draw passes each score to `int.Parse` inside the GUI pass. None of these failures tells the person reading the log which input or which row caused it.

Take the player data first. With "95,1,Bo" the split yields three fields. The present code assigns `yourHighScore = "95"` and then fails on `highScoreData[3]` with an IndexOutOfRangeException. So the failure half-applies: the player's own score has changed but no row was added. I want a FormatException that quotes the expected shape "yourScore,position,name,score", the string actually received and how many fields it had. I also want the call to change nothing when it fails. To get that, I check the field count before touching any state. I also move the `yourHighScore` assignment after the AddPlayerScore call, so a full table also leaves the player's score alone. For valid input the order makes no difference, because nothing reads `yourHighScore` between the two statements.

I only reject inputs with fewer than four fields. A string with extra fields, such as a trailing comma, works today: the fifth field is simply ignored. Player data probably comes from a score service, so tightening the check to exactly four could break data that is accepted now. The comment will say that fields past the fourth are ignored, so the tolerance is written down rather than accidental.

AddPlayerScore has no notion of capacity. Start allocates ten rows, so the eleventh call without a ClearScores in between throws IndexOutOfRangeException at `positions[10]`. That looks like a bug inside the table rather than misuse by the caller. I check `index >= positions.Length` and throw InvalidOperationException. The message says the table is full, how many rows it holds, which entry was being added, and that ClearScores resets it. I use `positions.Length` rather than `maxCount`. The reason is what happens if Start has not run: `maxCount` would still be zero, and the check would report a "full table of 0 rows", which is wrong. With `positions.Length` that case keeps its present NullReferenceException from the unallocated array. Since the check runs before any row is written, a rejected add leaves all three arrays and `index` as they were.

SetTable on a local table depends on a LocalHighScore component sitting on the same GameObject. If that component is absent, GetComponent left the field null and the call fails with a NullReferenceException that hides the real cause, which is a setup mistake. I throw InvalidOperationException instead, saying that a LocalHighScore component is required and for which level the scores were wanted. The check comes after `dataSet = false`, so a failed call leaves the table marked as not set and Draw keeps drawing nothing. That matches what happens today after the exception.

I considered the obvious neighbours and decided against them. One is a length check on `topScores`. I do not know for certain whether it is an array or a list, and guessing between `Length` and `Count` could break the build. The other is guarding a null `str`, which is a generic null guard unrelated to the table's own format.

In Draw, a score that does not parse now fails with the framework's "Input string was not in a correct format", with nothing about which of the three rows is at fault. A value too large for int fails with an OverflowException. I switch to `int.TryParse`, which accepts the same integer styles under the same culture. On failure I throw a FormatException naming the row number, counted from one as the positions column shows it, and the offending text. So a score of "1.5" in the second row now reads "High score row 2 has score '1.5', which is not a whole number in the int range." One visible difference: an out-of-range value becomes a FormatException rather than an OverflowException, which the task does not mention.

I keep throwing rather than quietly drawing the raw text. A bad score there means the data feeding the table is wrong, and hiding that would be worse than a clear message. Blank scores are still skipped before parsing, so a cleared row still draws no score label. The convertToTime branch stays as it is; only the else branch gains braces for its new block.

The new exception types come from the System namespace, so the file gains `using System;` next to the Unity import. Nothing in the file uses a name like Random or Object that would become ambiguous between the two namespaces. The comments that describe failures have to change with the code. The SetPlayerData comment no longer promises IndexOutOfRangeException. The AddPlayerScore summary gains the full-table rule. The Draw comment mentions the score format error. SetTable gets an inline note beside its new check.

Callers that pass well-formed data see no difference. The menu test feeds "95,1,Bo,95", clears, and then feeds "80,1,Cy,80". It still fills row one each time, and the cleared row still reads as three empty strings in between. MainMenu's SetTable and Draw calls behave as before when the component exists and the scores are numeric.

Tests should pin down several things. A three-field string must throw FormatException, leave `yourHighScore` and row one unchanged, and quote the string in the message. An eleventh AddPlayerScore must throw InvalidOperationException and then succeed after ClearScores. A full table must make SetPlayerData fail without changing the player's score. A four-field string with a fifth trailing field must still load the first four fields.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 [System.Serializable]
@@ -43,6 +44,10 @@
 		
 		if(!networkedScores){
 			dataSet = false;
+			// Local scores come from a LocalHighScore on the same GameObject; say so plainly
+			// instead of failing with a null reference, and leave the table marked as not set.
+			if(localHighScore == null)
+				throw new InvalidOperationException("Cannot show local high scores for level " + level + ": HighScoreTable needs a LocalHighScore component on the same GameObject.");
 			localHighScore.GetScores(level);
 			for(int i = 0; i < 3; i++){
 				positions[i] = (i + 1).ToString();
@@ -57,7 +62,8 @@
 		if(!networkedScores && dataSet){
 			// Shows only the first three of the ten rows allocated in Start. A networked table, or
 			// one whose rows SetTable has not filled, draws nothing. A blank score, as after
-			// ClearScores, draws no score label.
+			// ClearScores, draws no score label. A score that is not a whole number in the int
+			// range throws FormatException naming its row and text.
 			GUI.Label(new Rect(150, 20, 250, 30), "TOP 3", "DH Bowling Font");
 			for(int i = 0; i < 3; i++){
 				GUI.Label(new Rect (155, 60 + (i * 30), 80, 30), positions[i], textStyle);
@@ -66,24 +72,34 @@
 					continue;
 				if(convertToTime)
 					GUI.Label(new Rect(290, 60 + (i * 30), 80, 30), TeamScript.ConvertScoreToTime(scores[i]), textStyle);
-				else
-					GUI.Label(new Rect(290, 60 + (i * 30), 80, 30), int.Parse(scores[i]).ToString("#,##0"), textStyle);
+				else{
+					int score;
+					if(!int.TryParse(scores[i], out score))
+						throw new FormatException("High score row " + (i + 1) + " has score '" + scores[i] + "', which is not a whole number in the int range.");
+					GUI.Label(new Rect(290, 60 + (i * 30), 80, 30), score.ToString("#,##0"), textStyle);
+				}
 			}
 		}
 	}
 
 	public void SetPlayerData(string str){
 		// Expects "yourScore,position,name,score". Fewer than four comma fields throws
-		// IndexOutOfRangeException.
+		// FormatException quoting the data; fields past the fourth are ignored. Data that is
+		// rejected, or that a full table cannot take, leaves yourHighScore and the rows unchanged.
 		string[] highScoreData = str.Split(',');
+		if(highScoreData.Length < 4)
+			throw new FormatException("Player high score data must be \"yourScore,position,name,score\" but '" + str + "' has " + highScoreData.Length + " comma-separated field(s).");
+		AddPlayerScore(highScoreData[1], highScoreData[2], highScoreData[3]);
 		yourHighScore = highScoreData[0];
-		AddPlayerScore(highScoreData[1], highScoreData[2], highScoreData[3]);
 	}
 
 	/// <summary>
 	/// Rows fill in call order from the first row, and again from the first after ClearScores.
+	/// Once every row is filled, further calls throw InvalidOperationException until ClearScores.
 	/// </summary>
 	public void AddPlayerScore(string position, string name, string score){
+		if(index >= positions.Length)
+			throw new InvalidOperationException("High score table is full: all " + positions.Length + " rows are filled. Call ClearScores before adding '" + name + "' at position " + position + ".");
 		positions[index] = position;
 		names[index] = name;
 		scores[index] = score;
